transactFlow is harder to follow than the booking it describes. Working out which site part a booking concerns is spelled out in the middle of the flow, with a value that is set once and then overwritten for a move between sites. The step loop tests for a failure that is tested again right after it. Please simplify both, so the method reads as the short sequence it is and a failure is handled in one place per stage. Results, error values, the order of lookups and steps, and the method's signature must stay exactly as they are.

The flow has two stretches that carry more mechanics than meaning. The first decides what the booking works on. It looks up the part for siteNr, returns SitePartNotFound when there is none, wraps the part as an internal site part, and then, if the two cost centres lie on different sites and the type is Move, looks up the other side, repeats the not-found return and overwrites sitePart with a transfer. Nobody can trust the first value of sitePart without reading on to see whether it survives.

The second is the loop over steps. Each pass begins by checking current for an error and returning it, then invokes the step on the unwrapped value. Since that check runs before a step, it never sees the outcome of the last one, so the same check and the same return have to stand again directly after the loop. The duplication comes from the shape of the loop, and it invites someone to alter one copy and forget the other.

For the loop I want the standard bind on results from FSharp.Core, which the file already uses for its result, option and list types. Binding a step to an error hands the error on without invoking the step, and binding it to a success invokes the step on the value inside. That is what the body does by hand now. The check after the loop then becomes the only one. Moving the check behind the step inside the loop would also remove one copy, but it keeps the manual unwrapping for no gain.

For the lookup I prefer a private method that answers with either the site part or the error, in the same result style as the rest of the flow. It can return the internal case as soon as it is known and go on only for a move between sites, so nothing is overwritten. The not-found answer still occurs for each side, because the second lookup may only happen after the first has succeeded. Fetching both sides at once would shorten it further, but it would change which lookups run. An alias for the result type fits the way the file already names its long generic results.

Take an issue of part 77 where both cost centres are on site 1. Today there is one lookup, for (1, 77), and sitePart stays internal. With the new method the sites are equal, so it returns the internal case after that same lookup. Now take a Move of part 77 from a stock cost centre on site 1 to one on site 2. Today (1, 77) is looked up, then (2, 77), and a transfer replaces the internal value; the new method makes the same two lookups in that order and builds the transfer directly. If (2, 77) is missing, both give SitePartNotFound.

The steps behave alike too. If the stock correction fails, the present loop leaves at the start of the second pass with that error. With bind the loop runs through its remaining passes, but book and settle are never invoked, and the check after the loop returns the same error. If settle, the last step, fails, the check after the loop already catches it today and continues to do so.

One detail needs care. siteNr is the "to" side when the "from" cost centre is neither Inventory nor Production, so a move of that kind between sites looks up the same site twice today. That may deserve a look of its own, but it is behaviour, so I pass siteNr in as it is computed and keep the condition equivalent. The value is still computed in the flow itself, and the starting state of the steps has to take the part out of the lookup's result.

The signature of transactFlow does not move, so the call in TransactFlowFactory compiles as before. Tests worth having would pin the sequence of keys passed to getSitePart for a booking within one site and for a move between two, SitePartNotFound for each missing side, and no second lookup when the first finds nothing. One more should make the booking step fail and assert that its error comes back and that neither save function is called.

@@ -5,6 +5,7 @@
 using TransactState = System.Tuple<LanriNor.Server.Logistics.LogisticsTransaction.Domain.TransactSitePart, Microsoft.FSharp.Collections.FSharpList<LanriNor.Server.Logistics.LogisticsTransaction.Domain.Action>>;
 using TransactStateResult = Microsoft.FSharp.Core.FSharpResult<System.Tuple<LanriNor.Server.Logistics.LogisticsTransaction.Domain.TransactSitePart, Microsoft.FSharp.Collections.FSharpList<LanriNor.Server.Logistics.LogisticsTransaction.Domain.Action>>, LanriNor.Server.Logistics.LogisticsTransaction.Domain.TrasactError>;
 using FlowResult = Microsoft.FSharp.Core.FSharpResult<int, LanriNor.Server.Logistics.LogisticsTransaction.Domain.TrasactError>;
+using SitePartResult = Microsoft.FSharp.Core.FSharpResult<LanriNor.Server.Logistics.LogisticsTransaction.Domain.TransactSitePart, LanriNor.Server.Logistics.LogisticsTransaction.Domain.TrasactError>;
 
 namespace LanriNor.Server.Logistics.LogisticsTransaction;
 
@@ -40,17 +41,9 @@
 
         // The stock side: the site of a stock or production cost centre, else the "to" side.
         var siteNr = from.Value.typeValue is Domain.CostCenterType.Inventory or Domain.CostCenterType.Production ? from.Value.siteNrValue : to.Value.siteNrValue;
-        var part = await getSitePart.Invoke(Tuple.Create(siteNr, unValidAction.partNrValue));
-        if (part == null)
-            return FlowResult.NewError(Domain.TrasactError.SitePartNotFound);
-        var sitePart = Domain.TransactSitePart.NewInternalTransactSitePart(part.Value);
-        if (from.Value.siteNrValue != to.Value.siteNrValue && unValidAction.typeValue == Domain.ActionType.Move)
-        {
-            var toPart = await getSitePart.Invoke(Tuple.Create(to.Value.siteNrValue, unValidAction.partNrValue));
-            if (toPart == null)
-                return FlowResult.NewError(Domain.TrasactError.SitePartNotFound);
-            sitePart = Domain.TransactSitePart.NewTransferSitePart(part.Value, toPart.Value);
-        }
+        var sitePart = await FindTransactSitePart(getSitePart, siteNr, from.Value, to.Value, unValidAction);
+        if (sitePart.IsError)
+            return FlowResult.NewError(sitePart.ErrorValue);
 
         // The booking user is the signed-in one; a different name in the booking is whom it
         // was booked for.
@@ -76,13 +69,9 @@
         // too, it left the stock twice (and on a second, server-named spent cost centre).
         var steps = new[] { CreateStockCorrection(underStock.ResultValue, action), book, settle };
 
-        var current = TransactStateResult.NewOk(Tuple.Create(sitePart, FSharpList<Domain.Action>.Empty));
+        var current = TransactStateResult.NewOk(Tuple.Create(sitePart.ResultValue, FSharpList<Domain.Action>.Empty));
         foreach (var step in steps)
-        {
-            if (current.IsError)
-                return FlowResult.NewError(current.ErrorValue);
-            current = step.Invoke(current.ResultValue);
-        }
+            current = ResultModule.Bind(step, current);
         if (current.IsError)
             return FlowResult.NewError(current.ErrorValue);
 
@@ -95,4 +84,26 @@
             return FlowResult.NewError(saved.ErrorValue);
         return FlowResult.NewOk(saveNewActions.Invoke(ListModule.Reverse(current.ResultValue.Item2)));
     }
+
+    /// <summary>
+    /// The site part a booking works on: both sides for a move between sites, else only the
+    /// part on the given site.
+    /// </summary>
+    private static async Task<SitePartResult> FindTransactSitePart(
+        FSharpFunc<Tuple<int, int>, Task<FSharpOption<Domain.SitePart>>> getSitePart,
+        int siteNr,
+        Domain.CostCenter from,
+        Domain.CostCenter to,
+        Domain.UnValidatedAction unValidAction)
+    {
+        var part = await getSitePart.Invoke(Tuple.Create(siteNr, unValidAction.partNrValue));
+        if (part == null)
+            return SitePartResult.NewError(Domain.TrasactError.SitePartNotFound);
+        if (from.siteNrValue == to.siteNrValue || unValidAction.typeValue != Domain.ActionType.Move)
+            return SitePartResult.NewOk(Domain.TransactSitePart.NewInternalTransactSitePart(part.Value));
+        var toPart = await getSitePart.Invoke(Tuple.Create(to.siteNrValue, unValidAction.partNrValue));
+        return toPart == null
+            ? SitePartResult.NewError(Domain.TrasactError.SitePartNotFound)
+            : SitePartResult.NewOk(Domain.TransactSitePart.NewTransferSitePart(part.Value, toPart.Value));
+    }
 }
